In the tool bar colour table, the shade of a single flat part is spelled out again in each of its colour properties. The strip background, the hovered, pressed and checked button, the image margin and the highlighted menu item all do this. Anyone who wants a different shade for one part must find and change every copy, and a missed copy leaves an unwanted gradient or a mismatched frame. Each part's shade should be decided in one spot, with its matching colours following. Every colour the table returns today must stay exactly the same.

The table derives from ProfessionalColorTable, which asks for colours at a much finer grain than this design needs. A gradient is described by a begin, a middle and an end colour, some parts add a highlight or a border, and the renderer expects an answer for each. Here nearly every part is flat, so the overrides answer the same question several times: ToolStripGradientBegin, ToolStripGradientMiddle and ToolStripGradientEnd each return back, and the hovered button returns hover from its highlight and from all three gradient stops.

The static colours already keep the raw RGB values in one place, so the numbers themselves are not the problem. What gets repeated is the decision that a given part uses a given shade. Nothing in the present lines says that ButtonCheckedGradientMiddle has to match ButtonCheckedGradientBegin; they just both happen to return pressed. If someone gives checked buttons a shade of their own, they have to touch the begin, middle, end and highlight properties. Changing the static colour instead would drag along pressed buttons, pressed menu items and the end of the overflow button.

I cannot simply drop the repeated overrides. The base class would then supply its own colours for the middle and end stops, and the flat look would be lost. So the set of overridden properties has to stay complete, and the only thing open to simplification is what each one returns. I let one property per part name the shade, and the other properties of that part return that property.

I considered adding a static colour per part, such as one for checked buttons and one for the image margin. That would lengthen the palette with aliases for the same few shades, and each property would still have to pick the right alias. Painting the backgrounds in the renderer would avoid the gradient properties altogether, but it replaces drawing that the framework does today and could easily look different. References between properties keep the drawing where it is and need no new names.

The anchor is the Begin property wherever there is a gradient. For menu items under the mouse, MenuItemSelected is the natural anchor, since the two MenuItemSelectedGradient colours are variants of it. ToolStripBorder follows ToolStripGradientBegin, because the table gives the border the strip's own colour, even though the empty OnRenderToolStripBorder is what makes it disappear, and that match should survive a change of background. ButtonPressedBorder follows ButtonSelectedBorder, as it is the same button's frame in another state, and CheckPressedBackground follows CheckBackground.

Some equal or neighbouring values must not be tied together. OverflowButtonGradientEnd returns pressed while its begin and middle return back, so that part really does shade off, and only the middle may follow the begin. CheckSelectedBackground returns hover and stays on its own between its two neighbours. I also leave the separate surfaces independent: the content panel, the strip panel and the menu strip each keep their own begin colour returning back, and only their end colours follow. Checked buttons likewise keep naming pressed themselves, so they can be given another shade without affecting pressed buttons.

Take the strip background, 188/199/216. Today the begin, middle, end and border properties each return back, giving that colour four times; afterwards the begin returns back and the other three read it from there, giving the same four colours. For the button frame, ButtonSelectedBorder and ButtonPressedBorder both give 110/130/170 before and after. The difference shows when someone changes the returned colour in ToolStripGradientBegin alone: at present the middle, end and border stay at 188/199/216 and a gradient appears, whereas with the references all four move together.

The one hazard of this style is a cycle, where two properties return each other and the stack overflows as soon as the strip is painted. Every reference here goes to a property that returns a static colour directly, so there is no chain longer than one step. The properties are virtual, but the class is private, so a subclass elsewhere in the program cannot override an anchor by surprise. Form1 sets a new CustomToolStripRenderer on both tsMain and statusStrip, and those two assignments need no change because neither the renderer's name nor its construction is affected.

A test should pin the returned colours rather than the references. It can read them through the renderer's ColorTable and compare each property with its expected RGB value, including the overflow button's end colour, which must stay different from its begin, and CheckSelectedBackground, which must stay different from CheckBackground. Reading every property once would also expose a cycle. I extend the class summary with the rule, so that the next person to add a colour sees why some properties name a shade and others refer to a neighbour.

@@ -21,6 +21,9 @@
 
         /// <summary>
         /// Colours of the tool bars (background 188/199/216 as the work area's frame).
+        /// A part names each of its shades in one property only; where another colour of the
+        /// same part has the same shade, it refers to that property. To change the shade of a
+        /// part, change the property that names it.
         /// </summary>
         private class ToolbarColors : ProfessionalColorTable
         {
@@ -30,46 +33,46 @@
             private static readonly Color border = Color.FromArgb(110, 130, 170);
 
             public override Color ToolStripGradientBegin { get { return back; } }
-            public override Color ToolStripGradientMiddle { get { return back; } }
-            public override Color ToolStripGradientEnd { get { return back; } }
-            public override Color ToolStripBorder { get { return back; } }
+            public override Color ToolStripGradientMiddle { get { return ToolStripGradientBegin; } }
+            public override Color ToolStripGradientEnd { get { return ToolStripGradientBegin; } }
+            public override Color ToolStripBorder { get { return ToolStripGradientBegin; } }
             public override Color ToolStripContentPanelGradientBegin { get { return back; } }
-            public override Color ToolStripContentPanelGradientEnd { get { return back; } }
+            public override Color ToolStripContentPanelGradientEnd { get { return ToolStripContentPanelGradientBegin; } }
             public override Color ToolStripPanelGradientBegin { get { return back; } }
-            public override Color ToolStripPanelGradientEnd { get { return back; } }
+            public override Color ToolStripPanelGradientEnd { get { return ToolStripPanelGradientBegin; } }
             public override Color MenuStripGradientBegin { get { return back; } }
-            public override Color MenuStripGradientEnd { get { return back; } }
+            public override Color MenuStripGradientEnd { get { return MenuStripGradientBegin; } }
             public override Color OverflowButtonGradientBegin { get { return back; } }
-            public override Color OverflowButtonGradientMiddle { get { return back; } }
+            public override Color OverflowButtonGradientMiddle { get { return OverflowButtonGradientBegin; } }
             public override Color OverflowButtonGradientEnd { get { return pressed; } }
             public override Color GripDark { get { return border; } }
             public override Color GripLight { get { return hover; } }
             public override Color SeparatorDark { get { return border; } }
             public override Color SeparatorLight { get { return hover; } }
-            public override Color ButtonSelectedHighlight { get { return hover; } }
+            public override Color ButtonSelectedHighlight { get { return ButtonSelectedGradientBegin; } }
             public override Color ButtonSelectedGradientBegin { get { return hover; } }
-            public override Color ButtonSelectedGradientMiddle { get { return hover; } }
-            public override Color ButtonSelectedGradientEnd { get { return hover; } }
+            public override Color ButtonSelectedGradientMiddle { get { return ButtonSelectedGradientBegin; } }
+            public override Color ButtonSelectedGradientEnd { get { return ButtonSelectedGradientBegin; } }
             public override Color ButtonSelectedBorder { get { return border; } }
             public override Color ButtonPressedGradientBegin { get { return pressed; } }
-            public override Color ButtonPressedGradientMiddle { get { return pressed; } }
-            public override Color ButtonPressedGradientEnd { get { return pressed; } }
-            public override Color ButtonPressedBorder { get { return border; } }
+            public override Color ButtonPressedGradientMiddle { get { return ButtonPressedGradientBegin; } }
+            public override Color ButtonPressedGradientEnd { get { return ButtonPressedGradientBegin; } }
+            public override Color ButtonPressedBorder { get { return ButtonSelectedBorder; } }
             public override Color ButtonCheckedGradientBegin { get { return pressed; } }
-            public override Color ButtonCheckedGradientMiddle { get { return pressed; } }
-            public override Color ButtonCheckedGradientEnd { get { return pressed; } }
-            public override Color ButtonCheckedHighlight { get { return pressed; } }
+            public override Color ButtonCheckedGradientMiddle { get { return ButtonCheckedGradientBegin; } }
+            public override Color ButtonCheckedGradientEnd { get { return ButtonCheckedGradientBegin; } }
+            public override Color ButtonCheckedHighlight { get { return ButtonCheckedGradientBegin; } }
             public override Color CheckBackground { get { return pressed; } }
             public override Color CheckSelectedBackground { get { return hover; } }
-            public override Color CheckPressedBackground { get { return pressed; } }
+            public override Color CheckPressedBackground { get { return CheckBackground; } }
             public override Color ImageMarginGradientBegin { get { return back; } }
-            public override Color ImageMarginGradientMiddle { get { return back; } }
-            public override Color ImageMarginGradientEnd { get { return back; } }
+            public override Color ImageMarginGradientMiddle { get { return ImageMarginGradientBegin; } }
+            public override Color ImageMarginGradientEnd { get { return ImageMarginGradientBegin; } }
             public override Color MenuItemSelected { get { return hover; } }
-            public override Color MenuItemSelectedGradientBegin { get { return hover; } }
-            public override Color MenuItemSelectedGradientEnd { get { return hover; } }
+            public override Color MenuItemSelectedGradientBegin { get { return MenuItemSelected; } }
+            public override Color MenuItemSelectedGradientEnd { get { return MenuItemSelected; } }
             public override Color MenuItemPressedGradientBegin { get { return pressed; } }
-            public override Color MenuItemPressedGradientEnd { get { return pressed; } }
+            public override Color MenuItemPressedGradientEnd { get { return MenuItemPressedGradientBegin; } }
             public override Color MenuItemBorder { get { return border; } }
             public override Color MenuBorder { get { return border; } }
             public override Color ToolStripDropDownBackground { get { return Color.FromArgb(240, 243, 248); } }
